The code that returns an attacking or unlocking character to the command menu without using their action is written out three times. Each copy repeats the cursor reset and, in some cases, the cancel sound. The three copies should share one path so they cannot drift apart.

When the player cancels target selection with Z, BattleBefore clears `MainGameScript.cCheck[0]`, moves the cursor back to the character's `cPosX`/`cPosY`, clears `attackRangeCheak` and `target`, and plays the CursuerCancel sound. OpenKey does the same thing twice. Its Z branch clears `cCheck[0]`, resets the cursor, clears `keyRangeCheak` and plays the same sound. Its failed-unlock branch, which runs when no enabled, displayed, living member of the side has skill 52, clears `cCheck[0]` and resets the cursor but plays no cancel sound. These are three hand copies of one idea: go back to command selection without acting. If one of them ever gains an extra step, the other two have to be found and changed as well.

I want one private method that takes the character and a flag for whether to play the cancel sound. It clears `cCheck[0]` and puts the cursor back on the character. The per-command state stays at the call sites: `attackRangeCheak` and `target` in BattleBefore, `keyRangeCheak` in the OpenKey Z branch. I considered folding both range flags into the method. I decided against it, because the failed-unlock branch has already cleared `keyRangeCheak` itself, and I do not want a cancel in one command to quietly reset the other command's flag. Passing the sound as a flag keeps the failed-unlock path silent, as it is today. The event it raises supplies the feedback.

The only difference in order is that the flag clears now happen before the cursor reset rather than after it. They are plain field writes on the character and the script and do not affect each other, so nothing observable changes. For example, cancelling with Z while the cursor sits at (6,3) and the character stands at (4,3) still leaves the cursor at (4,3), `cCheck[0]` false, `attackRangeCheak` false and one cancel sound. A failed unlock at a key tile still leaves the cursor on the character with no cancel sound.

A test could check both OpenKey exits. After Z, the cursor is on the character, `keyRangeCheak` is false and `cActed` is unchanged. After a failed unlock, the same holds, and the key object keeps `oEnable` true.

@@ -427,12 +427,20 @@
         //Ｚキー
         else if (mgs.mss.inps.keyDown[2])
         {
-            //操作選択前に戻す
-            MainGameScript.cCheck[0] = false;
-            mgs.curPosX = c.cPosX;
-            mgs.curPosY = c.cPosY;
             c.attackRangeCheak = false;
             target = null;
+            BackToCommand(c, true);
+        }
+    }
+
+    //操作選択前に戻す(行動は使わない)．cancelSound ならキャンセルの音
+    void BackToCommand(Character c, bool cancelSound)
+    {
+        MainGameScript.cCheck[0] = false;
+        mgs.curPosX = c.cPosX;
+        mgs.curPosY = c.cPosY;
+        if (cancelSound)
+        {
             mgs.mss.seSuc.PlayOneShot(mgs.mss.bgmses.seList[(int)MainGameScript.SEList.CursuerCancel], mgs.mss.bgmses.seVol[(int)MainGameScript.SEList.CursuerCancel]);
         }
     }
@@ -863,19 +871,14 @@
                 }
                 // After the event, control returns to the command menu without using up the
                 // action.
-                MainGameScript.cCheck[0] = false;
-                mgs.curPosX = c.cPosX;
-                mgs.curPosY = c.cPosY;
+                BackToCommand(c, false);
             }
         }
         //Ｚキー
         else if (mgs.mss.inps.keyDown[2])
         {
-            MainGameScript.cCheck[0] = false;
-            mgs.curPosX = c.cPosX;
-            mgs.curPosY = c.cPosY;
             c.keyRangeCheak = false;
-            mgs.mss.seSuc.PlayOneShot(mgs.mss.bgmses.seList[(int)MainGameScript.SEList.CursuerCancel], mgs.mss.bgmses.seVol[(int)MainGameScript.SEList.CursuerCancel]);
+            BackToCommand(c, true);
         }
     }
 
